A message that acts on a disk arrives as a bare set of strings. The class holding it cannot say whether the fields such a message needs are present, which kind of disk it names, or whether it is meant for a given disk or taxpayer. Callers compare raw strings themselves, and an absent field can surface as an exception instead of a clear answer. The message object should answer these questions itself and name any missing fields. Existing properties must behave as today, and the answers must not add fields to what is serialized.

ReceiveData is a message object whose comment describes it as a plain holder with no validation or logic. The setters store whatever they are given and the getters hand it back. That is fine as storage, but it means that nothing in the class speaks for the message as a whole. A request that names a disk, a kind of disk and a taxpayer looks exactly like one where all three are null.

The cost falls on the code that reads the message. The main window compares its certificateSn with rData.diskId, tests rData.diskType against the literals "SKSB" and "UDISK", and calls rData.nsrsbh.Equals on the taxpayer it holds. If nsrsbh is absent, that last call is made on null and throws. The knowledge of what a disk message must contain therefore lives in scattered comparisons, and the class that defines the fields contributes nothing to it.

I want the message to answer four narrow questions and one combined one. What does it lack, which kind of disk does it name, is it for this disk, is it for this taxpayer, and, taken together, can it be acted on for this disk. Each of these depends only on the message's own fields plus at most one value from the caller, so the class is the right home for them.

The first design choice is methods over properties. The object is filled by a serializer and is probably written out by one as well. A public getter such as a flag for completeness could then turn up as an additional field in outgoing messages, and the other side may not expect it. Methods and constants are not instance properties, so a serializer that works from properties has nothing new to write. I record that reason in the header comment, because turning these methods into properties later would look like harmless tidying.

The second choice is to keep the setters as they are. Rejecting a bad diskType or an empty nsrsbh on assignment would make deserialization itself fail, and the caller would lose the chance to reply with a useful message. It would also break messages that have no disk to act on and legitimately leave those fields empty. Asking afterwards lets the caller decide when the question is relevant, and every assignment that works today still works.

For the missing fields I return a list of names, not a single yes or no. A caller that has to refuse a message can then say why, for instance in returnMessage. The names are spelled as the message spells them, so the taxpayer entry is nsrsbh and not TaxpayerId. Both properties share _nsrsbh, so checking one of them is enough in this class, and reporting both would name one gap twice. The order is fixed as diskId, diskType, nsrsbh, which keeps the text built from it stable.

Take a message with diskType "UDISK", nsrsbh "A1" and no diskId. Today the object only returns null for diskId, and whoever reads it has to notice. With the new methods GetMissingDiskFields gives a list holding just "diskId", IsUDISK is true, IsForTaxpayer("A1") is true, and CanActOnDisk("D7") is false. If nsrsbh is the absent one, IsForTaxpayer("A1") is simply false where calling Equals on the null property throws.

Take next a complete message with diskId "D7", diskType "SKSB" and nsrsbh "A1". The missing list is empty, and CanActOnDisk("D7") is true while CanActOnDisk("D8") is false. CanActOnDisk("d7") is false too, because the comparison is exact. That matches the case-sensitive Equals and == that callers use now, and I see no ground in the code for loosening it. Similarly, diskType "udisk" is present, so it is not reported as missing, but it is neither known kind and the combined answer is false.

Empty values deserve care. Calling Equals on two empty strings yields true, so a message with an empty diskId would match a device whose number could not be read and came back empty. IsForDisk and IsForTaxpayer treat an empty or null field as matching nothing, which is the only sensible meaning of being for a particular disk. A null argument is also harmless: with a filled field the == comparison is false. A value of spaces only counts as present, since trimming would alter what the sender wrote, but it will normally fail to match.

I deliberately leave the taxpayer out of the combined check. The main window compares nsrsbh with its own taxpayer on the "UDISK" side, whereas for "SKSB" it passes nsrsbh on to a delete by disk number. Folding a taxpayer comparison into CanActOnDisk could refuse something that is accepted now. The combined check only requires that nsrsbh is there, and IsForTaxpayer stays available for the case that needs it.

All the methods read through the properties and not the private fields. The properties are virtual, so a subclass that overrides diskId or nsrsbh should see its version reflected in the answers. The methods are virtual as well, in keeping with the rest of the class. The two kinds become public constants beside the diskType property, which gives callers one spelling to share. The header comment has to change, since it would otherwise still claim that the class contains no logic, and the list type needs its namespace imported.

Tests should pin down the list for no gaps, for one gap and for all three, including its order and the treatment of empty strings. They should cover both kinds, a wrongly cased kind, a matching and a differing disk number, and empty against empty. One more should set the number through TaxpayerId and ask IsForTaxpayer, as the two names must give one answer. A serialization check that the output has the same fields as before is worthwhile too. Existing callers keep compiling unchanged; moving their comparisons over to these methods is a separate step.

@@ -1,9 +1,15 @@
 /*
- * A plain holder of string fields, each stored in its own private field, with no validation or
- * logic. Every property is virtual, so a subclass can override any accessor. TaxpayerId and nsrsbh
+ * A holder of string fields, each stored in its own private field. The setters do no validation:
+ * any value is kept as it came. A message that acts on a disk can be asked what it lacks, which
+ * kind of disk it names and whether it is meant for a given disk or taxpayer. Those answers are
+ * methods and not properties, so that a serializer finds no extra fields to write.
+ *
+ * Every property is virtual, so a subclass can override any accessor. TaxpayerId and nsrsbh
  * are two names for one stored value, and cert, certPWD, clientHello and clientAuthCode are kept
  * as plain strings.
  */
+using System.Collections.Generic;
+
 namespace CertificateDetectionService
 {
     public class ReceiveData
@@ -43,11 +49,36 @@
             set { _diskId = value; }
         }
 
+        /// <summary>
+        /// True when the message names the disk with this number. The comparison is exact, and an
+        /// empty or absent diskId matches no disk, not even an empty number.
+        /// </summary>
+        public virtual bool IsForDisk(string certificateSn)
+        {
+            return !string.IsNullOrEmpty(diskId) && diskId == certificateSn;
+        }
+
+        /// <summary>
+        /// The known diskType values, in the exact spelling the messages use.
+        /// </summary>
+        public const string DiskTypeSKSB = "SKSB";
+        public const string DiskTypeUDISK = "UDISK";
+
         private string _diskType;
         public virtual string diskType
         {
             get { return _diskType; }
             set { _diskType = value; }
+        }
+
+        public virtual bool IsSKSB()
+        {
+            return diskType == DiskTypeSKSB;
+        }
+
+        public virtual bool IsUDISK()
+        {
+            return diskType == DiskTypeUDISK;
         }
 
         private string _nsrsbh;
@@ -67,6 +98,15 @@
         {
             get { return _nsrsbh; }
             set { _nsrsbh = value; }
+        }
+
+        /// <summary>
+        /// True when the message carries this taxpayer number, set under either of its two names.
+        /// An empty or absent number matches no taxpayer.
+        /// </summary>
+        public virtual bool IsForTaxpayer(string taxpayerId)
+        {
+            return !string.IsNullOrEmpty(nsrsbh) && nsrsbh == taxpayerId;
         }
 
         /// <summary>
@@ -109,5 +149,37 @@
             set { _taxInfo = value; }
         }
 
+        /// <summary>
+        /// Names, as spelled in the message, the fields that a message acting on a disk needs but
+        /// does not carry. The list is empty when nothing is missing.
+        /// </summary>
+        public virtual IList<string> GetMissingDiskFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "diskId", diskId);
+            AddIfMissing(missing, "diskType", diskType);
+            AddIfMissing(missing, "nsrsbh", nsrsbh);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// True when the message is complete, names a known kind of disk and is meant for the disk
+        /// with this number. Whose taxpayer number it carries is left to IsForTaxpayer.
+        /// </summary>
+        public virtual bool CanActOnDisk(string certificateSn)
+        {
+            return GetMissingDiskFields().Count == 0
+                && (IsSKSB() || IsUDISK())
+                && IsForDisk(certificateSn);
+        }
+
     }
 }
